The code that builds the string to sign for shared key authentication is hard to check against the signed format. One long routine handles the verb, the standard headers, the x-ms- headers and the resource. The list of headers that are signed carries a name saying they are not allowed. The rule for writing a name with its values is spelled out twice in different ways.

Make each section of the format readable and reviewable on its own, with the shared line rule stated once. The resulting string must stay identical for every request, because any difference breaks authentication.

The string this code produces is hashed on our side and rebuilt on the server, so its only quality that matters at run time is being exactly right. When it is wrong, the symptom is a refused request that says little about which line differs. That makes readability more than a matter of taste here: a maintainer has to be able to hold the code next to the format description and tick off each section. Today that is harder than it should be.

The first obstacle is the shape of the routine. After the banner announcing the headers part, the same body declares the standard header list, loops over it, collects the x-ms- headers, sorts them, formats them, asks for the resource and finally returns the value. The banner covers only the beginning, and nothing marks where one section ends and the next starts. I want the top level to read as the format does: verb, standard headers, storage headers, resource.

The second obstacle is a name. The list beginning with Content-Encoding and Content-Language is called notAllowedHeadersInStringToSign, yet the loop over it appends a line for every entry. The comment above the loop even says that each entry yields a line when the header is absent. The name claims the opposite of what happens, and someone trusting it could add a header there to keep it out of the signature. Calling it signedHeaders puts the name and the behaviour in agreement. The entries and their order stay as they are.

The third obstacle is duplication. An x-ms- header line and a query parameter line have the same form: a name, a colon, then the values joined by commas. The header section gets there with a StringBuilder called absoluteSnippet and a seperator variable that starts as a colon and turns into a comma after the first value. Both live outside the loop, so both have to be reset for each header, and a comment is needed to explain what leaks if they are not. The resource section writes its own newline, name and colon, and then uses string.Join.

So the rule belongs in CanonicalizedString, which already owns the newline in front of every element. A method there taking a name and an array of values can hand one finished element to AppendCanonicalizedElement. Both sections then call it, and the mutable state that needed resetting disappears instead of merely being documented better.

There is one trap in merging the two. In the header loop the colon is appended only along with a first value, so a header for which the lookup yields no values gives a line with just its name. The query code appends the colon unconditionally. A plain join would quietly add a colon to the empty header case. I probably never meet that case with headers set on a real request, but the promise is identical output, so the shared method writes the bare name when the array is empty. Query parameters are parsed as pairs, so they should always have at least one value and the branch should not affect them.

Take a header x-ms-meta-a with the values "1" and " 2". The present loop clears the builder, appends the name, then a colon and "1", then a comma and the trimmed "2", which gives x-ms-meta-a:1,2. With the new code the values are cleaned into the array "1", "2" and joined behind the name and colon, which gives x-ms-meta-a:1,2 again. A value containing a carriage return and line feed pair loses it in both, because the same Replace and TrimStart calls run on each value in the same order. An empty value still gives the name followed by a colon, since the array then has one entry.

For the resource, take account acct, path /c/b.txt and a single parameter Comp with the value List. At present the resource builder holds /acct/c/b.txt, a newline and comp:List, and the caller puts one newline in front of the whole block. Afterwards the path is appended as one element and the parameter as another, each bringing its own newline. The text that reaches the signature is the same: a newline, /acct/c/b.txt, a newline, comp:List. The name is still lowercased and the value still keeps its case.

That means the resource code no longer needs to return a string. It can append to the canonical string directly, like the two header sections, and its name should say so. Returning a multi-line string and adding it as a single element works, but it hides the fact that the block contains several lines and forces the function to manage newlines that the helper class already handles. With no query at all, only the path line is written, as before.

I considered leaving the routine whole and only fixing the list name and the comments. That is cheaper, but it keeps the reset dance and the two spellings of one rule, which are the parts most likely to go wrong in a later change. I also considered a class per section, but three private static methods sharing one CanonicalizedString are enough for a fixed sequence that has no variants. CanonicalizedString is private and nested, which suits private methods of the enclosing class.

One thing I deliberately leave alone is the sort of the x-ms- names. It calls Sort without a comparer, so it uses the default string comparison, which depends on the current culture. An ordinal comparison looks tempting, but it could place some hyphenated names differently and so change a signature. That is a question about the format itself and would have to be checked against the service, so it does not belong in a restructuring that promises identical output. The comment beside it mentions absoluteSnippet, which no longer exists, so I reword the comment and keep the call.

The Content-Length handling also stays inside its loop. The standard header section therefore needs the method and the content length passed in besides the headers. A negative length still gives an empty line, and a length of 512 on a method other than GET or HEAD, with no header value, still gives 512. I put that fallback in the summary of the new method, because it is the one surprising rule in that section and a reader should meet it early.

For the rest of the program nothing moves. SharedKeyCredentials passes the request and the account name to CanonicalizeHttpRequest and takes the string it returns; that entry point and its result are unaffected. The routine that gets renamed is private, so no other file can be relying on it.

Tests should pin the full string and not fragments, because order and newlines are the point. I would cover a PUT with a content length and several x-ms- headers in mixed case, a GET with no query, a header with two values, a header with an empty value, and a query with a mixed-case parameter name. The expected strings should be captured from the present code first, so the comparison shows that the output is unchanged and not merely plausible. The header without any values probably has to be exercised through the private pieces, if at all.

@@ -39,6 +39,13 @@
                 _CanonicalizedString.Append("\n");
                 _CanonicalizedString.Append(element);
             }
+
+            // append a "name:value1,value2" line to the string
+            public void AppendCanonicalizedValues(string name, string[] values)
+            {
+                // A name without any values is written on its own, without the colon.
+                AppendCanonicalizedElement(values.Length == 0 ? name : name + ":" + string.Join(",", values));
+            }
         }
 
         /// <summary>
@@ -90,7 +97,25 @@
             // Construct the headers part of the canonicalized string.
             ///////////////////////////////////////////////////////////
 
-            string[] notAllowedHeadersInStringToSign = new string[] {
+            AppendStandardHeaders(canonicalizedString, method, contentLength, headers);
+            AppendStorageHeaders(canonicalizedString, headers);
+
+            ///////////////////////////////////////////////////////////
+            // Construct the resource part of the canonicalized string.
+            ///////////////////////////////////////////////////////////
+
+            AppendCanonicalizedResource(canonicalizedString, address, accountName);
+
+            return canonicalizedString.Value;
+        }
+
+        /// <summary>
+        /// Appends one line per standard header, in list order. A missing Content-Length header
+        /// falls back to the contentLength argument, except for GET and HEAD.
+        /// </summary>
+        private static void AppendStandardHeaders(CanonicalizedString canonicalizedString, string method, long contentLength, NameValueCollection headers)
+        {
+            string[] signedHeaders = new string[] {
                     "Content-Encoding",
                     "Content-Language",
                     "Content-Length",
@@ -106,7 +131,7 @@
 
             // The order of this list is part of the signed format. Every entry yields a line even
             // when the header is absent, so reordering or dropping one changes the signature.
-            foreach (string headerName in notAllowedHeadersInStringToSign)
+            foreach (string headerName in signedHeaders)
             {
                 // Trimming makes a header of only spaces count as empty. Content-Length then falls
                 // back to the contentLength argument: 512 gives "512", and -1 (the HttpWebRequest
@@ -123,7 +148,13 @@
 
                 canonicalizedString.AppendCanonicalizedElement(value);
             }
-
+        }
+
+        /// <summary>
+        /// Appends one line per x-ms- header, sorted by the lowercased header name.
+        /// </summary>
+        private static void AppendStorageHeaders(CanonicalizedString canonicalizedString, NameValueCollection headers)
+        {
             // search for all headers which match the x-ms- prefix
             List<string> xmsHeadersStringToSign = new List<string>();
             // Names are lowercased before the prefix test, so "X-MS-Date" also qualifies. Values
@@ -137,40 +168,19 @@
                 }
             }
 
-            // sorting of absoluteSnippet names should be done at string format
+            // The order of the header names is part of the signed format.
             xmsHeadersStringToSign.Sort();
 
-            // These values will be cleared with every loop. The base value is an empty string since the line needs to end with a newline and not concat the next snippet.
-            StringBuilder absoluteSnippet = new StringBuilder();
-            string seperator = ":";
             foreach (string elementName in xmsHeadersStringToSign)
             {
-                // Reset for each header; otherwise the previous header's text and a comma
-                // separator would carry into this line.
-                absoluteSnippet.Length = 0;
-                seperator = ":";
-
-                absoluteSnippet.Append(elementName);
-
                 // Several values share one line, for example "x-ms-meta-a:1,2". Embedded CRLFs are
                 // removed and leading spaces are trimmed from each value.
-                foreach (string headerValue in GetHeaderValues(headers, elementName))
-                {
-                    absoluteSnippet
-                        .Append(seperator)
-                        .Append(headerValue.Replace("\r\n", String.Empty).TrimStart());
-
-                    // After the firs append the seperator needs to become a comma, separating stuff on the same line
-                    seperator = ",";
-                }
-
-                canonicalizedString.AppendCanonicalizedElement(absoluteSnippet.ToString());
-            }
-
-            string resource = GetCanonicalizedResource(address, accountName);
-            canonicalizedString.AppendCanonicalizedElement(resource);
-
-            return canonicalizedString.Value;
+                string[] values = GetHeaderValues(headers, elementName)
+                    .Select(v => v.Replace("\r\n", String.Empty).TrimStart())
+                    .ToArray();
+
+                canonicalizedString.AppendCanonicalizedValues(elementName, values);
+            }
         }
 
         private static NameValueCollection ParseQueryString(string value)
@@ -188,7 +198,7 @@
             return result;
         }
 
-        private static string GetCanonicalizedResource(Uri address, string accountName)
+        private static void AppendCanonicalizedResource(CanonicalizedString canonicalizedString, Uri address, string accountName)
         {
             //////////////////////////////////////////////////////////////////////////////////////
             // CanonicalizedResource is the Uri.AbsolutePath, qualified by the account name,
@@ -196,10 +206,8 @@
 
             //////////////////////////////////////////////////////////////////////////////////////
             // 1. Qualify the Uri.AbsolutePath with the account name.
-            StringBuilder resourceString = new StringBuilder("/");
             // For example, account "acct" with path "/c/b.txt" gives "/acct/c/b.txt".
-            resourceString.Append(accountName);
-            resourceString.Append(address.AbsolutePath);
+            canonicalizedString.AppendCanonicalizedElement("/" + accountName + address.AbsolutePath);
 
             // 2. For each query parameter, convert the parameter name to lower case 
             // and add it to the CanonicalizedResource like so:
@@ -223,13 +231,9 @@
                     return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
                 });
 
-                resourceString.Append("\n");
                 // Only the name is lowercased; values keep their case.
-                resourceString.Append(item.ToLowerInvariant());
-                resourceString.Append(":");
-                resourceString.Append(string.Join(",", values));
-            }
-            return resourceString.ToString();
+                canonicalizedString.AppendCanonicalizedValues(item.ToLowerInvariant(), values);
+            }
         }
     }
 }
